The dataset filter and deep-copy input structures both rely on magic values that only the comments spell out. Processing must be one of the strings "NONE", "FILESTORE", "FORM" or "ALL", and Action must be 0 or 1 for the two deep-copy actions. Callers have to retype these literals. A typo such as "FileStore" or an action of 2 goes unnoticed until the server rejects or misreads the request. Callers need named values they can reference and a simple way to check a value before sending it. Existing fields and defaults must stay as they are.

Two of these data structures carry enumerations that are not typed as enumerations. DatasetFilter has a string Processing field whose comment says it is expected to be "NONE", "FILESTORE", "FORM" or "ALL", and whose empty-string default is none of these. DeepCopyData has an int Action field whose comment says 0 means DeepCopyAction_CHANGE_TAG and 1 means DeepCopyAction_COPY_AS. Neither class has anything a caller can refer to by name. A caller building a filter writes the literal "FILESTORE" by hand, and a caller building a copy request writes 1 and hopes it means COPY_AS.

The cost is that mistakes pass silently on the client. "Filestore" compiles just as well as "FILESTORE", and Action = 2 compiles just as well as Action = 1. Both reach the server unchanged. The names DeepCopyAction_CHANGE_TAG and DeepCopyAction_COPY_AS already appear in the summary text, so users of the structure are told to think in those names, but they cannot type them.

The obvious alternative is to turn Processing into an enum and Action into an enum type. I reject that because the field types are part of what callers assign today and of what the binding layer converts. Elsewhere the program converts structures with toWire helpers, and changing a field's type would break existing assignments and probably the conversion code. Public constants keep the fields exactly as they are. A caller who writes Processing = "ALL" keeps working, and one who writes Processing = DatasetFilter.ProcessingAll gets the same string. Constants also need no new imports.

For the deep-copy values I use the documented names verbatim, DeepCopyAction_CHANGE_TAG and DeepCopyAction_COPY_AS, even though they break the PascalCase style of the surrounding fields. The summary and the member comment already use those names. Matching them means the documentation and the code say the same thing. For the processing strings there is no documented identifier, so I follow the file's PascalCase convention and prefix each with the field it belongs to: ProcessingNone, ProcessingFilestore, ProcessingForm and ProcessingAll.

Alongside the constants I add a small static check on each class. The first, IsKnownProcessing(string), returns true only for an exact match with one of the four strings. The second, IsKnownAction(int), returns true only for 0 or 1. The comparison for Processing is ordinal string equality, because the comment gives uppercase spellings and I have no basis for assuming the server ignores case. Keeping the checks static means they validate a value without constructing a structure. Callers can still check an instance by passing its field. I deliberately do not make the fields validate on assignment or throw. They are plain public fields, and assigning an odd value must behave as it does now.

Some edge cases need care. A null Processing gives false from IsKnownProcessing, since null equals none of the constants, and no exception is thrown. The empty-string default also gives false. That matches the existing remark that the default is none of the accepted values, so a freshly created DatasetFilter is reported as not yet having a valid processing filter. For Action, the summary says it may take "either or both" values. The only values that combination can produce are still 0 and 1, so the check accepts exactly those.

Two examples show the difference. Take a DatasetFilter where the caller sets Processing = "FileStore". Today nothing on the client notices, and the server receives "FileStore". With the new lines the same assignment still compiles and still sends "FileStore", but IsKnownProcessing("FileStore") returns false, while IsKnownProcessing(DatasetFilter.ProcessingFilestore) returns true. Now take a DeepCopyData left at its default. Today Action is 0, and it stays 0 because the initializer becomes DeepCopyAction_CHANGE_TAG, whose value is 0. IsKnownAction(0) is true and IsKnownAction(2) is false.

Several comments have to change so they stay accurate. The member comment on Processing should point at the new constants instead of repeating the literals. The Action comment should name the constants and state the default as DeepCopyAction_CHANGE_TAG. The class summaries gain one paragraph each saying the values are exposed as constants and can be checked, so someone reading only the summary finds them.

One risk remains. Public const fields are static, and a serializer that reflected over every public field, static included, would pick them up. The conversion here is probably done by explicit toWire helpers that copy named instance fields, so constants should not reach the wire. That still has to be checked in the binding stub before relying on it.

A test should pin down several facts. Each Processing constant equals its documented literal exactly. The Action constants are 0 and 1. IsKnownProcessing accepts all four constants and rejects null, "", and a wrongly cased "Filestore". IsKnownAction accepts 0 and 1 and rejects -1 and 2. A new DeepCopyData still has Action equal to 0, and a new DatasetFilter still has Processing equal to the empty string.

@@ -309,6 +309,7 @@
 	}
 	///<summary> 
 	///<para>Allows the user to specify how the named references need to be filtered. The "Processing" should be a string of "NONE",  "FILESTORE",  "FORM" or "ALL" and the Teamcenter Server will take appropriate action either return named reference associated with all objects or only objects that are filestore based or those that are a Form objects. </para>
+	///<para>The accepted "Processing" strings are available as constants on this class, and IsKnownProcessing checks a value against them.</para>
 	///<para>UseNameFirst - If true,  narrow by "Name" first and the "Processing" filter; otherwise,  narrow by "Processing" first and then by "Name".</para>
 	///<para>Processing - Specifies the desired filter.</para>
 	///<para>NrFilters - An optional filter that, if specified, will filter the "NamedReference" list by the named reference type and the Object class type. For example, specifying the named reference type of "DataSetFile" with the Object class type of "PDF" will only return named references of type "DataSetFile" and those that contain objects of class type of "PDF". If the value of either "NamedReference" or "Class" data member is NULL, the filter is turned off for that objects parameter.</para>
@@ -318,12 +319,19 @@
 	public class DatasetFilter
 	{
 		/// <summary>
+		/// The values accepted for Processing, spelled exactly as the server expects them.
+		/// </summary>
+		public const string ProcessingNone = "NONE";
+		public const string ProcessingFilestore = "FILESTORE";
+		public const string ProcessingForm = "FORM";
+		public const string ProcessingAll = "ALL";
+		/// <summary>
 		/// Defaults to false, which filters by Processing first and then by Name.
 		/// </summary>
 		public bool UseNameFirst;
 		/// <summary>
-		/// Expected to be "NONE", "FILESTORE", "FORM" or "ALL". The empty-string default is none of
-		/// these.
+		/// Expected to be ProcessingNone, ProcessingFilestore, ProcessingForm or ProcessingAll.
+		/// The empty-string default is none of these.
 		/// </summary>
 		public string Processing = "";
 		public NamedReferenceFilter[] NrFilters = new NamedReferenceFilter[0];
@@ -332,6 +340,17 @@
 		/// A null or empty RelationName, or ObjectType, turns that part of the filter off.
 		/// </summary>
 		public DatasetRelationFilter[] RelationFilters = new DatasetRelationFilter[0];
+		/// <summary>
+		/// Returns true only when the value exactly matches one of the Processing constants.
+		/// Casing must match, and null or the empty-string default gives false.
+		/// </summary>
+		public static bool IsKnownProcessing(string processing)
+		{
+			return processing == ProcessingNone
+				|| processing == ProcessingFilestore
+				|| processing == ProcessingForm
+				|| processing == ProcessingAll;
+		}
 	}
 	///<summary> 
 	///<para>Supplies the information needed to retreive a dataset from a workspace object which was obtained from Teamcenter Object (UID).</para>
@@ -414,6 +433,7 @@
 	///<summary> 
 	///<para>Supplies the information needed to deep copy an item.</para>
 	///<para>Action - Takes the value of either or both DeepCopyAction_CHANGE_TAG (0) or DeepCopyAction_COPY_AS (1) depending on what the client requires.</para>
+	///<para>Both action values are available as constants on this class, and IsKnownAction checks a value against them.</para>
 	///<para>IsTargetPrimary - If True then the OtherSideObjectTag is the relation's primary object, else it is the relation's secondary.</para>
 	///<para>IsRequired - If True then stop on error, else continue.</para>
 	///<para>CopyRelations - If True then copy relations.</para>
@@ -424,10 +444,18 @@
 	public class DeepCopyData
 	{
 		/// <summary>
-		/// Uses 0 for DeepCopyAction_CHANGE_TAG and 1 for DeepCopyAction_COPY_AS. The default of 0
-		/// therefore selects CHANGE_TAG.
-		/// </summary>
-		public int Action = 0;
+		/// Action value 0, named as in the deep copy documentation.
+		/// </summary>
+		public const int DeepCopyAction_CHANGE_TAG = 0;
+		/// <summary>
+		/// Action value 1, which copies or revises the object and creates it with NewName.
+		/// </summary>
+		public const int DeepCopyAction_COPY_AS = 1;
+		/// <summary>
+		/// Takes DeepCopyAction_CHANGE_TAG (0) or DeepCopyAction_COPY_AS (1). The default is
+		/// DeepCopyAction_CHANGE_TAG.
+		/// </summary>
+		public int Action = DeepCopyAction_CHANGE_TAG;
 		public bool IsTargetPrimary;
 		/// <summary>
 		/// Defaults to false, which continues on error instead of stopping.
@@ -440,5 +468,13 @@
 		/// Used only for COPY_AS, and never applied to a new revision.
 		/// </summary>
 		public string NewName = "";
+		/// <summary>
+		/// Returns true only for DeepCopyAction_CHANGE_TAG or DeepCopyAction_COPY_AS.
+		/// </summary>
+		public static bool IsKnownAction(int action)
+		{
+			return action == DeepCopyAction_CHANGE_TAG
+				|| action == DeepCopyAction_COPY_AS;
+		}
 	}
 }
